Searching is only covered when it starts in the list view. Nothing checks that typing a query after switching to the grid view narrows the tiles, shows the empty text when nothing matches, restores every tile when cleared, and carries the filter back to the list.

The existing search test drives all but its last line from the list view. It types `USER`, then `zzz`, then an empty query, and reads the filtered user names with `Names`. Its last line does touch the grid, but only by applying the filter in the list view first, switching to `action_grid_view`, and then clearing it. That shows a filter applied before the switch can be cleared afterwards. It never shows that the grid filters tiles when the query is typed there. A bug where the grid adapter ignores new queries, and only reflects a filter set before the switch, would pass every current check except the last line of the existing search test.

I want a separate test that starts in the grid view and searches there. I am not extending the existing theory-free test, because its list-view assertions rely on `Names`. The grid screen probably does not render the `#list_element_username` marker the same way. The grid checks therefore count tiles with `Rows`, which the existing test already uses on a grid screen. `Names` is used only once the test is back in the list view.

The data comes from `Three`: oldphoto, VideoUser and multiuser. With the grid showing, `USER` should leave 2 tiles, since only multiuser and VideoUser contain the text when case is ignored. `zzz` should show `TextView #empty`, as it does in the list view. An empty query should bring back all 3 tiles. Typing `user` and then switching back with `action_list_view` should list the names highlighted as `multi[user]` and `Video[User]`. The brackets mark the matched span of the original name, the same form the resume test expects for `User`. This pins down that a filter typed in the grid carries over to the list, the reverse of the direction the existing test covers.

Today, running `launch`, `menu action_grid_view`, `menu search`, `type search USER` is never asserted at all. With the new test it must give exactly 2 rows. The same sequence with `zzz` must give the empty text instead of rows.

@@ -276,6 +276,23 @@
         }
 
         [Fact]
+        public void SearchInTheGridViewFiltersTheTilesAndClearingRestoresThem()
+        {
+            Three();
+            // Switching to the grid view before searching checks that the grid filters its own
+            // tiles, not only a filter carried over from the list view.
+            Run("launch", "menu action_grid_view", "menu search");
+
+            // `USER` matches multiuser and VideoUser but not oldphoto, so two tiles remain.
+            Assert.Equal(2, Rows(Run("type search USER")).Length);
+            Assert.Contains("TextView #empty", Run("type search zzz"));
+            Assert.Equal(3, Rows(Run("type search ")).Length);
+            // A filter typed in the grid view must still apply after switching back to the list
+            // view.
+            Assert.Equal(new[] { "multi[user]", "Video[User]" }, Names(Run("type search user", "menu action_list_view")));
+        }
+
+        [Fact]
         public void SearchStaysThroughAResumeAndTypingEndsTheSelection()
         {
             Three();
